A villager thrown at full speed ends its flight exactly like one that is gently put down: the moment it reaches the ground, all of its motion vanishes and it stands upright. Hard throws therefore feel weightless. We want landings that can carry a throw on, with the body bouncing a few times, losing speed each time, and a fast sideways throw sliding briefly before the villager settles. Both behaviours should be separately adjustable on each villager and off by default, so that existing scenes play as they do now. Gentle put-downs should still settle at once.

The abrupt stop comes from the end of freefall. When the remaining distance to the ground is smaller than speed.y times the frame time, the method calls touchDown and returns. The first thing touchDown does is set speed to zero, and it then resets the rotation and snaps the villager to ground height. Whatever the throw was worth at that moment is discarded, in both directions, before anything else can look at it.

So the decision has to be made before touchDown runs, not inside it. touchDown means coming to rest, and the branch for a villager already standing at ground height uses it in that sense. If it sometimes launched the body again, that branch would become hard to follow. I prefer a separate step, hitGround, called only where a falling body reaches the ground. It tries a bounce, then a slide, and otherwise hands over to touchDown.

The sign convention needs care. The landing test compares a positive distance with speed.y times the frame time, so a falling body has a positive speed.y, and speed as a whole is the reverse of the real motion. A rebound is therefore a negative speed.y, and positions are advanced by subtracting speed. I put that in a comment beside the bounce, because it is the easiest thing to get backwards here.

The bounce multiplies the landing speed by bounciness, clamped between 0 and 0.9, so that a careless value cannot return more speed than arrived. If the result is under 2 units per second, or three bounces have already happened, the bounce is refused. Without a lower limit the villager would tremble on the ground in ever smaller hops, and without a count a high setting would delay the landing for too long.

There is a trap in the branch for a villager whose height equals ground. If a bounce only flipped the speed and left the body at ground height, the next frame would enter that branch, find highestPoint above ground and call touchDown, which would kill the bounce. I could loosen that check to look at the speed, but that would also alter what happens to a villager released exactly at ground height. Instead the bounce places the body one frame's travel above the ground straight away. The landing test can only succeed with a positive frame time, so that step is always upward.

Take a body moving right at 6 and falling at 10, so speed is (-6, 10), with a frame time of 0.02 and bounciness at 0.5. Today it reaches touchDown and speed becomes (0, 0). With the new lines the rebound is 5, which passes the limit of 2. Sideways speed keeps 70 percent, so speed becomes (-4.2, -5), and the villager sits 0.084 further right and 0.1 above ground at the end of that frame.

Following the same throw, the next landing comes at about 5 and rebounds at about 2.5, with sideways speed down to 2.94. The landing after that would rebound at only about 1.25, so it is refused. The sideways speed is then also below the 3 units per second that a slide needs, so the villager comes to rest even with sliding enabled. Two visible hops and a stop is roughly the feel I am after.

The slide covers flat, fast throws that bouncing does not help much. With slideOnLanding on, bounciness at 0 and a landing speed of (-9, 4), the body is put at ground height, its vertical speed is cleared and it starts to slide. Friction of 15 takes 0.3 off the speed in a 0.02 frame, so the first sliding step runs at 8.7 and moves the villager 0.174 to the right. It stops after about 0.6 seconds and roughly 2.7 units, and only then does touchDown run.

A sliding villager is at ground height, so it lands in the very branch that would otherwise finish it off. That branch has to ask about the slide first: while slide still has pace it moves the body and returns, and once the pace is used up touchDown is called directly. I keep the check inside the ground height branch on purpose. If something else lifts the villager during a slide, it simply falls again instead of gliding along in the air.

I considered one strength setting for both effects, but they suit different scenes, and a villager that skids without hopping is a reasonable wish. Two public fields next to dragLock can be set in the inspector or from a script. Both start switched off. With bounciness at 0 the rebound is 0 and is refused, and with slideOnLanding false hitGround goes straight to touchDown, so an untouched villager lands on the same frame and in the same place as today.

State has to be cleared in two places. touchDown resets the bounce count and the sliding flag, so a villager at rest carries nothing over. startFalling resets them as well, because the player can catch a villager in the middle of a bounce or a slide and throw it again without touchDown ever running. Without that, a caught villager would start its next throw with some bounces already spent.

The "falling" animation started in startFalling simply keeps playing through bounces and slides, and the tilt also stays until touchDown straightens the body. Neither new step writes highestPoint, which startFalling sets at release. The choice between the low and high landing animation probably rests on it together with fallingHighThres, so it should still reflect the height the player let go at and not the height of the last small hop.

Other scripts matter in two ways. AImoveHouse and AIenterTribe read route.value() to get the gesture, and the recorded route is left alone, so they receive what they get now. Many AI scripts set dragLock, which blocks Update, so a lock taken during a slide freezes it just as a lock taken in mid-air freezes a fall. Before turning the settings on for a villager, it still has to be checked whether any AI starts walking as soon as the body is at ground height, since it would then move together with the slide.

A test should first pin the defaults: a landing with both settings off ends in one frame with zero speed at ground height. Then the (-6, 10) case should give (-4.2, -5), and a fourth bounce should never happen even at maximum bounciness. A landing at 3 with bounciness 0.5 should settle at once, since 1.5 is below the limit. For sliding, 2.9 sideways should stop dead while 3 should slide, in both directions. Catching a sliding villager and releasing it again should start with a full set of bounces.

@@ -2,8 +2,10 @@
  * Lets the player pick a villager up by the head and throw it. A drag start turns on tracking:
  * each frame the body hangs from the cursor, tilts with horizontal motion and pulls the camera
  * along, while route records recent moves. On release the averaged move becomes a throw speed.
- * freefall then applies gravity until touchDown snaps the villager onto the ground. dragLock
- * blocks both the drag start and Update.
+ * freefall then applies gravity until the villager reaches the ground. There hitGround may carry
+ * a hard throw on with a few bounces (bounciness) and a short slide (slideOnLanding); both are off
+ * by default. In the end touchDown brings the villager to rest on the ground. dragLock blocks both
+ * the drag start and Update.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	const float						maxAngle			= 1.2566371f;	// 72*pi/180
 	const float						throwSpeedLimit		= 20f;
 	const float						fallingHighThres	= 3f;
+	const float						maxBounciness		= 0.9f;
+	const float						minBounceSpeed		= 2f;			// a slower rebound is not worth showing
+	const int						maxBounces			= 3;
+	const float						bounceSpeedKept		= 0.7f;			// share of horizontal speed left after a bounce
+	const float						minSlideSpeed		= 3f;
+	const float						slideFriction		= 15f;			// horizontal speed lost per second
 	
 	CameraControl					cameraCtrl;
 	Villager						villager;
@@ -30,9 +38,18 @@
 	float							gravity;
 	float							ground;
 
+	int								bounceCount;
+	bool							sliding;
+
 	bool							tracking;
 
 	public bool						dragLock;
+
+	// Share of the landing speed that is given back as a bounce. 0 turns bouncing off, values above
+	// maxBounciness count as maxBounciness.
+	public float					bounciness			= 0f;
+	// Whether a fast horizontal throw slides along the ground before the villager comes to rest.
+	public bool						slideOnLanding		= false;
 
 	public AverageTrack				route	= new AverageTrack(8);
 
@@ -113,11 +130,58 @@
 		sAnim.state.SetAnimation(0, "falling", true);
 		// Throw speed is clamped to 20 units per second with its direction kept.
 		speed = initialSpeed.magnitude>throwSpeedLimit? initialSpeed.normalized*throwSpeedLimit: initialSpeed;
+		// the villager may have been caught in the middle of a bounce or a slide
+		bounceCount = 0;
+		sliding = false;
 		highestPoint = transform.position.y;
+	}
+
+	// A falling villager reaches the ground: carry the throw on if possible, otherwise come to rest.
+	void hitGround(){
+		if(bounce()) return;
+		if(slideOnLanding && Mathf.Abs(speed.x)>=minSlideSpeed){
+			startSliding();
+			return;
+		}
+		touchDown();
+	}
+
+	// Returns false if the hit is too soft or the bounces are used up.
+	bool bounce(){
+		if(bounceCount>=maxBounces) return false;
+		float rebound = speed.y*Mathf.Clamp(bounciness, 0f, maxBounciness);
+		if(rebound<minBounceSpeed) return false;
+		bounceCount++;
+		// 'speed' is the reverse of the motion, so a negative speed.y moves the body up
+		speed.x *= bounceSpeedKept;
+		speed.y = -rebound;
+		// Leave the ground within this frame, because freefall treats a villager that is exactly
+		// at ground height as landed.
+		Vector3 p = villager.transform.position;
+		villager.transform.position = new Vector3(p.x-speed.x*Time.deltaTime, ground-speed.y*Time.deltaTime, p.z);
+		return true;
+	}
+
+	void startSliding(){
+		sliding = true;
+		speed.y = 0f;
+		Vector3 p = villager.transform.position;
+		villager.transform.position = new Vector3(p.x, ground, p.z);
+	}
+
+	// Moves one step along the ground. Returns false when the slide has run out of speed.
+	bool slide(){
+		float pace = Mathf.Abs(speed.x) - slideFriction*Time.deltaTime;
+		if(pace<=0f) return false;
+		speed.x = Mathf.Sign(speed.x)*pace;
+		villager.transform.position -= new Vector3(speed.x*Time.deltaTime, 0f, 0f);
+		return true;
 	}
 
 	void touchDown(){
 		speed = Vector2.zero;
+		bounceCount = 0;
+		sliding = false;
 		villager.transform.rotation = Quaternion.identity;
 		villager.transform.position = new Vector3(villager.transform.position.x, ground, villager.transform.position.z);
 		// animation
@@ -130,8 +194,14 @@
 	}
 
 	void freefall(){
-		// if stick to ground, do nothing
+		// if stick to ground, only finish a slide or a landing
 		if(villager.transform.position.y==ground){
+			if(sliding){
+				if(!slide()){
+					touchDown();
+				}
+				return;
+			}
 			if(highestPoint>ground){
 				touchDown();
 			}
@@ -151,7 +221,7 @@
 		}
 		// if cannot complete this step, treat as reaching ground
 		if(Mathf.Abs(distance) < speed.y*Time.deltaTime){
-			touchDown();
+			hitGround();
 			return;
 		}
 		// normal fall
